In WholeUserDefineIndex, changing or clearing a custom slot from 26 to 30 that already holds a value leaves its old Fullname behind, so the header can pair one entry's id with another entry's name. A replaced or emptied slot should no longer carry the previous name. First-time filling must work in either order; on a reused instance, the slot is assigned before its new name.

Slots 26 to 30 exist twice in this class: as an int? value and as a string Fullname. Both are plain auto-properties, and the comment above them says outright that they are independent. That is harmless while an instance is filled once. It goes wrong when a slot that already has a value gets another one, because nothing touches the Fullname. If BillDIY_Ud26 is 7 with BillDIYFullname_Ud26 "North", and the slot is then set to 9, the object reports 9 together with "North". Setting it to null is no better: the value is gone and "North" remains.

The rule I want is narrow: when a slot holds a value and receives a different one, including null, the Fullname that went with the old value is dropped. With it, the first example ends as 9 with a null Fullname, and the second as null with null. A missing name is honest and can be looked up again, whereas a wrong one looks valid. The model has no means of finding the right name itself, so setting a slot still never fills the Fullname.

The condition has to depend on the slot having held a value before. An import probably reads the name first and resolves the number afterwards, and a deserializer may assign the two in any order. On a fresh instance, "North" followed by 7 must therefore keep "North", and it does, because the slot goes from null to 7. Assigning 7 over 7 keeps the name as well. A Fullname beside a slot that was never filled also survives, even if null is assigned to that slot explicitly.

One order does become significant. On an instance that already holds 7, assigning the new name first and then 9 loses that new name, since the setter cannot tell a name meant for 9 from one left over from 7. I considered tracking when each Fullname was last written, but that adds state per slot and still has to guess when someone merely corrects a name. Stating the order in the comment is clearer: slot first, then Fullname. The callers I know of create a new WholeUserDefineIndex or copy lower-numbered slots, so they are unaffected; any code that refills slots 26 to 30 on an existing instance still has to be checked for this.

The property names and types stay as they are, so WholeIndexModelBase keeps inheriting the same public members. BillDIY_Ud31 has no Fullname partner and remains a plain property. The five slots share one small private helper so the condition is written only once. Tests should pin down replacing a value, clearing it, reassigning the same value, and name-before-slot on a new instance, and should run over all five slots, because a mismatched pair of numbers is the easiest mistake to make here.

@@ -83,14 +83,35 @@
         public decimal? BillDIY_Ud24 { get; set; }
         public decimal? BillDIY_Ud25 { get; set; }
         /// <summary>
-        /// The int? slots 26 to 31 and the string Fullname slots 26 to 30 are independent members,
-        /// so setting one does not fill the other.
+        /// Setting an int? slot never fills its Fullname, but replacing or clearing a value that a
+        /// slot from 26 to 30 already holds drops the old Fullname. On a reused instance, assign
+        /// the slot before its new Fullname.
         /// </summary>
-        public int? BillDIY_Ud26 { get; set; }
-        public int? BillDIY_Ud27 { get; set; }
-        public int? BillDIY_Ud28 { get; set; }
-        public int? BillDIY_Ud29 { get; set; }
-        public int? BillDIY_Ud30 { get; set; }
+        public int? BillDIY_Ud26
+        {
+            get { return _ud26; }
+            set { BillDIYFullname_Ud26 = ReplaceSlot(ref _ud26, value, BillDIYFullname_Ud26); }
+        }
+        public int? BillDIY_Ud27
+        {
+            get { return _ud27; }
+            set { BillDIYFullname_Ud27 = ReplaceSlot(ref _ud27, value, BillDIYFullname_Ud27); }
+        }
+        public int? BillDIY_Ud28
+        {
+            get { return _ud28; }
+            set { BillDIYFullname_Ud28 = ReplaceSlot(ref _ud28, value, BillDIYFullname_Ud28); }
+        }
+        public int? BillDIY_Ud29
+        {
+            get { return _ud29; }
+            set { BillDIYFullname_Ud29 = ReplaceSlot(ref _ud29, value, BillDIYFullname_Ud29); }
+        }
+        public int? BillDIY_Ud30
+        {
+            get { return _ud30; }
+            set { BillDIYFullname_Ud30 = ReplaceSlot(ref _ud30, value, BillDIYFullname_Ud30); }
+        }
         public int? BillDIY_Ud31 { get; set; }
         public string BillDIYFullname_Ud26 { get; set; }
         public string BillDIYFullname_Ud27 { get; set; }
@@ -103,5 +124,14 @@
         /// until it is assigned.
         /// </summary>
         public int InOrOut { get; set; } = 1;
+
+        private int? _ud26, _ud27, _ud28, _ud29, _ud30;
+
+        private static string ReplaceSlot(ref int? slot, int? value, string fullname)
+        {
+            bool replaced = slot.HasValue && slot != value;
+            slot = value;
+            return replaced ? null : fullname;
+        }
     }
 }
